A loot stat entry whose minimum is tuned above its maximum hands loot generation a backwards range. This is easy to cause: raise the minimum past two and leave the maximum at its default. The minimum and maximum reported for a stat should always form a proper range covering both entered values. Correctly ordered entries must report what they do today, and saved tuning data must stay untouched.

GetMinStat and GetMaxStat each convert their own stored wrapper and return it, and neither looks at the other. The names promise a lower and an upper bound, but nothing here enforces that. The comment on the fields says an unedited stat runs from one to two, so a designer who raises only the minimum to three leaves an entry whose minimum is three and whose maximum is two. EquipmentDBHelper reads both values one after the other into minStat and maxStat, and probably derives a rolled stat from the span between them, which would then be negative.

I want the two getters to agree on the order of the pair. Each one converts both stored values and compares them: GetMinStat returns the smaller and GetMaxStat the larger. With three and two stored, the present getters give three and two; afterwards they give two and three. With the default one and two, the comparison finds nothing out of order, so they still give one and two. Equal values give that same value from both getters, and negative bounds need no special case: minus one and minus five come back as minus five and minus one.

The other repair I considered is lifting the maximum to meet the minimum. For three and two that yields three and three, which removes all variation from the stat and discards a number somebody typed. Ordering the pair keeps both numbers in play. I also prefer not to rewrite the serialized fields, because that would alter saved tuning behind the designer's back and the inspector would show something other than what was entered. Doing the work in the getters leaves the stored data alone and corrects entries that already exist. The cost is one extra conversion and a comparison per call, which is small.

The signatures and return types stay as they are, so callers compile unchanged, and GetLevelScalar is not involved. What a caller can notice is that a reversed entry now reports its two values the other way round. One thing still has to be checked: that no tuning entry uses a reversed pair on purpose, for instance to make a stat fall as something else rises. The names argue against that reading, and the level scalar is a separate value. The comment on the fields should say that either order is accepted, so the behaviour does not surprise whoever tunes the values next.

A test should pin down four pairs: the defaults, a reversed pair such as three and two, an equal pair, and a reversed negative pair. For each, it should assert both getters together, since the point is that they describe one range. It is also worth asserting that the stored fields are unchanged after the getters have been called on a reversed entry.

@@ -44,7 +44,9 @@
 
 		/// <summary>
 		/// Fix.Ratio(1, 1) is one and Fix.Ratio(2, 1) is two, so an unedited stat runs from a
-		/// minimum of one to a maximum of two with a level scalar of one.
+		/// minimum of one to a maximum of two with a level scalar of one. The two bounds may be
+		/// stored in either order, for example when only the minimum is raised past the default
+		/// maximum; GetMinStat and GetMaxStat put them in order when they are read.
 		/// </summary>
 		[SerializeField]
 		private FixWrapper minStat = new FixWrapper(Fix.Ratio(1, 1));
@@ -56,8 +58,29 @@
 		private FixWrapper levelScalar = new FixWrapper(Fix.Ratio(1, 1));
 
 		public StatData GetStatData() { return statData; }
-		public Fix GetMinStat() { return minStat.ToFix(); }
-		public Fix GetMaxStat() { return maxStat.ToFix(); }
+
+		/// <summary>
+		/// Returns the lower end of the stat's range, which is the smaller of the two stored
+		/// bounds. The stored values themselves are left as they were entered.
+		/// </summary>
+		public Fix GetMinStat()
+		{
+			Fix enteredMin = minStat.ToFix();
+			Fix enteredMax = maxStat.ToFix();
+			return enteredMax < enteredMin ? enteredMax : enteredMin;
+		}
+
+		/// <summary>
+		/// Returns the upper end of the stat's range, which is the larger of the two stored
+		/// bounds, so it is never below GetMinStat.
+		/// </summary>
+		public Fix GetMaxStat()
+		{
+			Fix enteredMin = minStat.ToFix();
+			Fix enteredMax = maxStat.ToFix();
+			return enteredMax < enteredMin ? enteredMin : enteredMax;
+		}
+
 		public Fix GetLevelScalar() { return levelScalar.ToFix(); }
 	}
 
